A plotting view only passes its inputs to the renderer properly if they arrive in a lucky order. Replacing the resource lifetime manager, presentation settings source or projector settings source while rendering is under way has no effect until the project changes. Statistics set before the canvas exists never reach it. A view or canvas supplied after the control has loaded does not start rendering by itself. Make all of these take effect whatever the order. Several sources replaced together should cost one refresh, clearing a source should not trigger one, and project changes should behave as they do now.

The control is a meeting point: derived classes supply View and Canvas, bindings supply the project, the settings sources and the statistics, and all of it has to end up in the canvas. Today only some of those arrivals are acted on. What a user sees therefore depends on which value comes first, and nothing signals that a late one is ignored.

The settings sources show it most plainly. ResourceLifetimeManagerProperty, PresentationSettingsSourceProperty and ProjectorSettingsSourceProperty are registered with no metadata at all, so no callback runs when they change. Their values travel only inside the object that GetInitialRequestedParameter builds, and that object holds whatever the properties contain at the moment of the call. Once the render thread has its copy, a replaced source sits in the dependency property and goes no further.

Take a running view whose presentation settings source is A, and assign B. Under the present lines the property returns B while the renderer still holds the snapshot with A, until the project happens to change. With the new lines the change queues a refresh, and the renderer receives one snapshot containing B along with the current project and visuals.

The statistics problem is one of order too. OnCanvasStatisticsChanged returns when Canvas is null, and the Canvas auto-property does nothing on assignment, so an object S set early is dropped on the canvas side. If Canvas looks at the property when it is assigned, S arrives either way. I hand it over only when it is not null, because a canvas may carry statistics of its own and an unset property should not wipe them.

The third gap is the start itself. View_Loaded returns while View, Canvas or ProjectDefinition is missing and stays subscribed for another Loaded event. A project change also retries it. Assigning View or Canvas does not. So a control that is already loaded, with a project set, and then receives its border and canvas stays blank until Loaded fires again or the project is replaced. The two setters are the natural place to close that.

I do not want to start the thread directly inside a setter. A derived class probably assigns these while applying its template and may have more setup to do on the following lines, and a border just taken from a template may not be laid out yet. Since the start passes View.ActualWidth and View.ActualHeight, an immediate call could start the renderer at 0 by 0 where the border ends up at 800 by 600. Queuing at DispatcherPriority.Loaded lets the derived code finish and the layout pass run first.

The usual case should stay as it is. When View and Canvas are assigned before the control has loaded, IsLoaded is false, nothing is queued, and the Loaded handler performs the start exactly as before. If a queued start and the Loaded event both come through, _renderThreadStarted decides: whichever runs second returns at once. If the control is unloaded before the queued start runs, it does nothing and the subscription is still there for the next Loaded.

For the sources I considered sending a snapshot straight from each callback, as the project path does. The objection is that these values tend to be replaced together, for instance when a binding context changes, and three immediate sends would mean three requests, the first two mixing old and new sources. A pending flag and a queued send give one request with the settled values. Loaded priority is below DataBind, so queued binding transfers complete first.

Project changes keep their synchronous send, since callers may rely on the request being made before the setter returns. I move the dispatcher call that builds the snapshot into a shared method, which also clears the pending flag. If a source is replaced and then the project is replaced in the same handler, the project's snapshot already holds the new source, and the queued callback finds the flag cleared and sends nothing. A source replaced after that raises the flag again, so nothing is lost.

Clearing a source needs a decision. Bindings often fall back to null while a window is being torn down, and pushing a null settings source at a live render thread would be a new hazard that does not exist today. A change to null therefore queues nothing and the renderer keeps what it has. This is not a filter on the snapshot: if another source or the project changes later, the null goes in as it stands, just as it does now on a project change. The queued refresh also gives up when there is no project, because there is nothing to plot.

I keep the existing RenderTarget test as the sign that the canvas can take requests, and apply it both when queuing and when sending, because Canvas could be swapped in between. Before the start, a source change needs no action because the starting snapshot reads the property. There may be a short window after StartRenderThread in which RenderTarget is still null; a change in it is passed over just as a project change is today. Whether that window exists depends on the canvas and still has to be checked.

Derived views matter here. PickupView overrides GetInitialRequestedParameter and is itself an IResourceLifetimeManager, so the refresh has to go through the virtual method, and it does. PlottingView overrides OnProjectDefinitionPropertyChanged and calls RequestInitial from DrawPatterns, so repeated initial requests on a running canvas are already normal there. Visuals created under an earlier lifetime manager are not rebuilt by the refresh; whether replacing that manager mid-run needs more is worth checking separately. The setters remain protected and the property types are unchanged, so existing callers compile as they are.

One limit stays deliberately. The thread starts at most once per control instance, so a second canvas assigned after the start receives the statistics but is not started. Supporting that would mean shutting down the first canvas, which is a question of ownership and not of ordering.

Tests should run on a dispatcher with a derived view that exposes the setters. They should pin down that a source replaced after the start yields one request carrying the new value, that three sources replaced in one handler still yield one, that a null yields none, and that a source change followed by a project change yields only the project's request. For the start, they should cover View and Canvas assigned after loading in either order, and an early statistics object arriving on the canvas while an unset one leaves the canvas's own alone.

@@ -1,11 +1,13 @@
 /*
  * Hosts a render canvas inside a WPF control and feeds it the project being plotted, through a
  * background render thread. Dependency properties hold the project definition, the renderer flags
- * and the settings sources. The Loaded handler starts the canvas render thread once View, Canvas
- * and ProjectDefinition are all set, and hands it a snapshot from GetInitialRequestedParameter.
- * Later project changes either start the thread at that point or send it a fresh snapshot.
- * Placement-group visibility and statistics are passed straight to the canvas. View, Canvas,
- * Visuals and PlacementGroups have protected setters, so derived classes supply them.
+ * and the settings sources. The canvas render thread starts once the control is loaded and View,
+ * Canvas and ProjectDefinition are all set, whichever of them comes last, and is handed a
+ * snapshot from GetInitialRequestedParameter. Later project changes send a fresh snapshot at
+ * once; replaced settings sources queue one, so several replaced together share it.
+ * Placement-group visibility and statistics are passed straight to the canvas, and statistics
+ * set before the canvas exists are handed over when it is assigned. View, Canvas, Visuals and
+ * PlacementGroups have protected setters, so derived classes supply them.
  */
 using Quaneren.Core.CallabexDiscovery;
 using Quaneren.Plotting;
@@ -35,21 +37,66 @@
         private ProjectBrushes _brushes;
 
         /// <summary>
-        /// Set once, just before the render thread starts, so OnProjectDefinitionPropertyChanged
-        /// cannot start it a second time.
+        /// Set once, just before the render thread starts, so neither a project change nor a
+        /// queued start can start it a second time.
         /// </summary>
         private bool _renderThreadStarted;
 
+        /// <summary>
+        /// True while a start queued by the View or Canvas setter waits on the dispatcher.
+        /// </summary>
+        private bool _startPending;
+
+        /// <summary>
+        /// True while a replaced settings source still has to reach the renderer. Any snapshot
+        /// sent in the meantime clears it, because that snapshot already holds the new source.
+        /// </summary>
+        private bool _refreshPending;
+
+        private Border _view;
+
+        private Canvas _canvas;
+
         public PlottingVisualDictionary Visuals { get; protected set; } = new PlottingVisualDictionary();
 
-        public Border View { get; protected set; }
+        /// <summary>
+        /// Assigning it after the control has loaded queues the render-thread start.
+        /// </summary>
+        public Border View
+        {
+            get => _view;
+            protected set
+            {
+                _view = value;
+                QueueRenderThreadStart();
+            }
+        }
 
         /// <summary>
         /// Reports false rather than throwing while no View has been assigned.
         /// </summary>
         public bool HasFocus => View?.IsFocused ?? false;
 
-        public Canvas Canvas { get; protected set; }
+        /// <summary>
+        /// Assigning it hands over statistics that were set earlier and, after the control has
+        /// loaded, queues the render-thread start.
+        /// </summary>
+        public Canvas Canvas
+        {
+            get => _canvas;
+            protected set
+            {
+                _canvas = value;
+
+                // An unset property leaves any statistics the canvas already carries alone.
+                if (!(value is null) && !(CanvasStatistics is null))
+                {
+                    OnCanvasStatisticsChanged();
+                }
+
+                QueueRenderThreadStart();
+            }
+        }
 
         public ProjectBrushes Brushes
         {
@@ -103,25 +150,83 @@
 
         protected virtual void OnProjectDefinitionPropertyChanged(ProjectDefinition oldDefinition, ProjectDefinition newDefinition)
         {
-            // A null RenderTarget means the render thread has not started yet; View_Loaded sends
-            // the initial parameters then, and is run here when Loaded has already fired.
+            // A null RenderTarget means the render thread has not started yet; the start sends
+            // the initial parameters, and is attempted here when Loaded has already fired.
             if (Canvas?.RenderTarget == null)
             {
                 // Before Loaded fires, the still-attached View_Loaded handler does the start.
                 // After the thread has started, RenderTarget is expected to be set, so this branch
                 // only covers a start that Loaded could not yet perform.
-                if (IsLoaded && !_renderThreadStarted)
+                if (IsLoaded)
                 {
-                    View_Loaded(this, new RoutedEventArgs());
+                    TryStartRenderThread();
                 }
             }
             else
             {
-                // The snapshot reads dependency properties, so it is built synchronously on the
-                // control's dispatcher thread even when the change is raised elsewhere.
-                Func<InitialRequestedParameter> func = GetInitialRequestedParameter;
-                Canvas.RequestInitial(Dispatcher?.Invoke(func));
-            }
+                SendSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current property values to the running renderer. Callers check RenderTarget
+        /// first.
+        /// </summary>
+        private void SendSnapshot()
+        {
+            _refreshPending = false;
+
+            // The snapshot reads dependency properties, so it is built synchronously on the
+            // control's dispatcher thread even when the change is raised elsewhere.
+            Func<InitialRequestedParameter> func = GetInitialRequestedParameter;
+            Canvas.RequestInitial(Dispatcher?.Invoke(func));
+        }
+
+        /// <summary>
+        /// Shared by the settings sources, whose values reach the renderer only in a snapshot.
+        /// </summary>
+        private static void OnSnapshotSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings fall back to null during teardown; the renderer then keeps what it has.
+            if (e.NewValue is null)
+            {
+                return;
+            }
+
+            ((PlottingViewBase)d).QueueSnapshotRefresh();
+        }
+
+        private void QueueSnapshotRefresh()
+        {
+            // Before the start there is nothing to refresh: the starting snapshot reads the
+            // properties itself.
+            if (_refreshPending || Canvas?.RenderTarget == null)
+            {
+                return;
+            }
+
+            // Loaded priority is below DataBind, so sources replaced together have all settled
+            // and share a single snapshot.
+            _refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SendPendingSnapshot));
+        }
+
+        private void SendPendingSnapshot()
+        {
+            // Cleared already when a project change has sent a snapshot since the queuing.
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            _refreshPending = false;
+
+            if (Canvas?.RenderTarget == null || ProjectDefinition is null)
+            {
+                return;
+            }
+
+            SendSnapshot();
         }
 
         private static void OnProjectDefinitionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -186,7 +291,7 @@
 
         private void OnCanvasStatisticsChanged()
         {
-            // A statistics object set while Canvas is null is not copied over by this method.
+            // A statistics object set while Canvas is null is handed over by the Canvas setter.
             if (Canvas is null)
             {
                 return;
@@ -215,13 +320,17 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so it defaults to null; the settings sources below behave
-        /// the same and go into the snapshot as they stand.
+        /// Defaults to null; the settings sources below behave the same and go into the snapshot
+        /// as they stand. Replacing one while the renderer runs queues a fresh snapshot, clearing
+        /// one does not.
         /// </summary>
         public static readonly DependencyProperty ResourceLifetimeManagerProperty = DependencyProperty.Register(
              nameof(ResourceLifetimeManager),
              typeof(IResourceLifetimeManager),
-             typeof(PlottingViewBase));
+             typeof(PlottingViewBase),
+             new PropertyMetadata(
+                 null,
+                 OnSnapshotSourceChanged));
 
         public IResourceLifetimeManager ResourceLifetimeManager
         {
@@ -232,7 +341,10 @@
         public static readonly DependencyProperty PresentationSettingsSourceProperty = DependencyProperty.Register(
              nameof(PresentationSettingsSource),
              typeof(IPresentationSettingsSource),
-             typeof(PlottingViewBase));
+             typeof(PlottingViewBase),
+             new PropertyMetadata(
+                 null,
+                 OnSnapshotSourceChanged));
 
         public IPresentationSettingsSource PresentationSettingsSource
         {
@@ -243,7 +355,10 @@
         public static readonly DependencyProperty ProjectorSettingsSourceProperty = DependencyProperty.Register(
              nameof(ProjectorSettingsSource),
              typeof(IProjectorSettings),
-             typeof(PlottingViewBase));
+             typeof(PlottingViewBase),
+             new PropertyMetadata(
+                 null,
+                 OnSnapshotSourceChanged));
 
         public IProjectorSettings ProjectorSettingsSource
         {
@@ -260,9 +375,42 @@
 
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
-            // Returns while still subscribed, so each later Loaded event retries until View,
-            // Canvas and ProjectDefinition are all present.
-            if (View is null || Canvas is null || ProjectDefinition is null)
+            TryStartRenderThread();
+        }
+
+        /// <summary>
+        /// Used by the View and Canvas setters. Before Loaded fires it does nothing, because
+        /// View_Loaded does the start then.
+        /// </summary>
+        private void QueueRenderThreadStart()
+        {
+            if (_renderThreadStarted || _startPending || View is null || Canvas is null || !IsLoaded)
+            {
+                return;
+            }
+
+            // Queued rather than run inside the setter, so the derived class can finish its setup
+            // and a freshly applied View is laid out before its size is read.
+            _startPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartQueuedRenderThread));
+        }
+
+        private void StartQueuedRenderThread()
+        {
+            _startPending = false;
+
+            // When unloaded in the meantime, the next Loaded event does the start.
+            if (IsLoaded)
+            {
+                TryStartRenderThread();
+            }
+        }
+
+        private void TryStartRenderThread()
+        {
+            // Returns with View_Loaded still subscribed while something is missing, so a later
+            // Loaded event, project change or View or Canvas assignment tries again.
+            if (_renderThreadStarted || View is null || Canvas is null || ProjectDefinition is null)
             {
                 return;
             }
@@ -307,8 +455,8 @@
         protected virtual InitialRequestedParameter GetInitialRequestedParameter()
         {
             // Takes the current property values at call time, including the current Visuals
-            // instance. Later property changes need a new call, as
-            // OnProjectDefinitionPropertyChanged does.
+            // instance. Later property changes need a new call, as SendSnapshot does for project
+            // and settings source changes.
             var initial = new InitialRequestedParameter(
                 ProjectDefinition,
                 Visuals,
